The five-column status table layout is described in several places that only agree by hand. The column list sets the order, field reads repeat that order as bare numbers, and the lookup query spells the key column's name and type code again. The source and destination keys are also derived separately for the combined id and for the individual fields. A slip in any of these would return the wrong value without an error. State each of these facts once, and keep the query text, column definitions, field results and errors exactly as they are.

The layout has five columns, and the code depends on their order in two ways. The StatusColumns list decides what the SELECT asks for, because FindStatus passes that list to JoinColumnNames. GetFieldValue then picks values out of the row with the literals 1, 2, 3 and 4. Nothing connects the list to those literals except comments, one of them explaining that index 1 is LastModTime because index 0 holds TableName.

That comment is the weak point. It asks whoever touches the list to remember the reads, and the compiler cannot help, since every value comes back as an Object. The comment on StatusColumns also says MatchesColumns compares only names and count, so that check is not aimed at what the reads do with each position.

A concrete row shows how this would go wrong. Take the values "Orders", a modification time, a run time, "S" and "Records affected: 18". Today a request for Status returns "S" from index 3, and Info returns the text from index 4. Now suppose someone swaps the Status and Info entries in the list and forgets the reads. The SELECT asks for Info fourth, so Status returns "Records affected: 18", and AffectedRows is worked out from "S", which lacks the marker and therefore gives 0. No exception is raised in either case.

I want the position to be a named fact that both sides use. Each column gets a position constant, the definition is stored in the array at that position, and the read uses the same constant. If the same swap is made by exchanging the two constants, the definition and the read move together: the SELECT order changes, Status still yields "S", and AffectedRows is still taken from the Info text. With the constants at their present values, the row above gives the same answers as now.

The obvious alternative is to look stored fields up by name in StatusColumns and drop the positions altogether. I prefer not to, for two reasons. It needs an accessor on ColumnInfo that nothing here uses, so I would have to check that it exists and what it returns. It would also change behaviour: a generic lookup would find TableName and return it, whereas today TableName is not among the names GetFieldValue accepts, so asking for it ends in "Unknown status table field." I keep the explicit branches and say so in the method's summary.

I also leave the field names in those branches as literals. "LastModTime" as a requested field and "LastModTime" as a column happen to coincide, but the first is what callers pass and the second is what the table holds. Sharing one constant would mean that renaming a column silently renames the field callers ask for. TableName is different: its two uses, in the WHERE clause and in the column list, are the same column, so that name belongs in one constant.

The WHERE clause therefore takes the key column as a third format argument. String.Format with "WHERE {2} = @p1" and the value "TableName" produces exactly the text that "WHERE TableName = @p1" produces now. The table name being looked up still goes in as the bound parameter, so this third argument puts only a compile-time constant into the SQL text.

The type code has the same duplication on a smaller scale. The literal 16 appears in the parameter for the key and in the definitions of TableName, Status and Info, while 6 appears for the two time columns. Naming both codes makes it clear that the key parameter and the key column are meant to match. The sizes 250, 20, 1 and 4000 each belong to their own definition, so they stay where they are.

For the definitions I replace the array initializer with a small method that allocates five slots and assigns each by position. The constructor's first argument is currently 1 to 5, always one above the index, so I write it as the position plus one. For Info that is 4 + 1, which is 5, as today. Every other argument keeps its value and order.

I considered a helper that takes a name, a type code and a size and fills in the repeated arguments. It would shorten the list, but the constructor would then receive variables where it now receives constant expressions, and I would have to confirm its parameter types first. Constants convert wherever the literals did, so direct constructor calls are the safer form. The repetition that remains is plain and easy to compare column by column.

The count is its own constant, 5, rather than the Info position plus one. Deriving it from Info would assume Info is always last, which is exactly the sort of hidden ordering I am trying to remove. One risk stays: giving two columns the same position would leave an empty slot in the array. That would probably surface as soon as the names are joined for the SELECT, a louder failure than a swapped value.

The connection keys are the other repeated rule. The "_id" branch derives source and destination with the same two calls that the Source and Destination branches make, so a change to one could leave the hashed id disagreeing with the parts it is supposed to combine. Two private methods hold those derivations and both branches use them. In "_id" I keep the source and destination locals, so they are still computed before the hash call, in the same order. The statement key is already a single call in each branch, so wrapping it would gain nothing.

Initialization needs a brief thought, because SyncStatusManager creates this handler with its parameterless constructor in a static list. The positions, names and type codes are compile-time constants, so they are available whenever the static StatusColumns field is initialized, and the builder method touches no other static state. The field keeps its name and type, the constructor is untouched, and the class still takes its place in that list as before.

A test should use a row whose five values are all different, so that no two reads can be confused, and check LastModTime, LastRunTime, Status, Info and AffectedRows against it. It should pin the query text, including the column order and the TableName condition, and check that the definitions are numbered 1 to 5. I would also assert that "_id" equals the hash built from the separately returned ReplicateId, Source and Destination, and that asking for TableName still throws with the existing message.

@@ -4,7 +4,8 @@
  * MatchesColumns, and CreateHandler returns an instance bound to a connection, data access object
  * and table. FindStatus reads the row keyed by the statement's table name. GetFieldValue maps
  * logical field names onto that row's values, or onto keys and hashes computed from the connection
- * and statement.
+ * and statement. The column positions declared at the top of the class decide both where each
+ * column definition sits and which value of a row is read for it, so the order is stated once.
  */
 using System;
 
@@ -17,6 +18,22 @@
         private EvdeFen.Sql.SqlTable table;
         private ReplicationOptions options;
 
+        // Position of each column in StatusColumns, and so of its value in a row read by
+        // FindStatus. To reorder the layout, change these numbers and nothing else.
+        private const int TableNamePosition = 0;
+        private const int LastModTimePosition = 1;
+        private const int LastRunTimePosition = 2;
+        private const int StatusPosition = 3;
+        private const int InfoPosition = 4;
+        private const int ColumnCount = 5;
+
+        // The key column: FindStatus selects on it, and StatusColumns defines it.
+        private const string TableNameColumn = "TableName";
+
+        // Type codes shared by the column definitions and the key parameter.
+        private const int TextType = 16;
+        private const int TimeType = 6;
+
         public override Boolean IsLatestVersion()
         {
             // GetLatestHandler returns the first entry of SyncStatusManager's handler list, a
@@ -54,10 +71,10 @@
         {
             // Only the statement's table name selects the row; this layout ignores the source and
             // destination arguments.
-            string sql_ = String.Format("SELECT {0} FROM {1} WHERE TableName = @p1", JoinColumnNames(StatusColumns), table.GetFullName());
+            string sql_ = String.Format("SELECT {0} FROM {1} WHERE {2} = @p1", JoinColumnNames(StatusColumns), table.GetFullName(), TableNameColumn);
             EvdeFen.Sql.QueryParameterCollection parms = new EvdeFen.Sql.QueryParameterCollection();
             // The table name is bound as parameter @p1 rather than spliced into the SQL text.
-            parms.Add(new EvdeFen.Sql.QueryParameter("@p1", 16, a.GetTable().GetName()));
+            parms.Add(new EvdeFen.Sql.QueryParameter("@p1", TextType, a.GetTable().GetName()));
             Object[] record_ = QuerySingleRow(dataAccess, sql_, parms);
             if (record_ != null)
             {
@@ -74,15 +91,16 @@
         /// <summary>
         /// Fields this layout lacks are derived. _id hashes the statement key together with the
         /// source and destination connection keys. ReplicateId, Source and Destination are those
-        /// keys on their own, and Query is a hash of the statement text. Stored fields are read by
-        /// position, and an unrecognised name throws.
+        /// keys on their own, and Query is a hash of the statement text. Stored fields are read
+        /// through the declared column positions. An unrecognised name throws, and so does
+        /// TableName: it is the column a row is found by, not a field offered to callers.
         /// </summary>
         public override Object GetFieldValue(String a, StatusRow c)
         {
             if (a.Equals("_id"))
             {
-                string source = ReplicateStatusTable.BuildConnectionKeyProperties((IDataSession)connection);
-                string destination = ReplicateStatusTable.GetConnectionKey(connection);
+                string source = BuildSourceKey();
+                string destination = BuildDestinationKey();
                 return ReplicateStatusTable.HashKey(ReplicateStatusTable.ComputeKeyFromStatement(c.GetStatement()), source, destination);
             }
             else if (a.Equals("ReplicateId"))
@@ -91,11 +109,11 @@
             }
             else if (a.Equals("Source"))
             {
-                return ReplicateStatusTable.BuildConnectionKeyProperties((IDataSession)connection);
+                return BuildSourceKey();
             }
             else if (a.Equals("Destination"))
             {
-                return ReplicateStatusTable.GetConnectionKey(connection);
+                return BuildDestinationKey();
             }
             else if (a.Equals("Query"))
             {
@@ -103,27 +121,25 @@
             }
             else if (a.Equals("LastModTime"))
             {
-                // Index 1 is LastModTime because index 0 holds TableName in StatusColumns; Status
-                // and Info follow at 3 and 4.
-                return c.Values[1];
+                return c.Values[LastModTimePosition];
             }
             else if (a.Equals("LastRunTime"))
             {
-                return c.Values[2];
+                return c.Values[LastRunTimePosition];
             }
             else if (a.Equals("Status"))
             {
-                return c.Values[3];
+                return c.Values[StatusPosition];
             }
             else if (a.Equals("Info"))
             {
-                return c.Values[4];
+                return c.Values[InfoPosition];
             }
             else if (a.Equals("AffectedRows"))
             {
                 // This layout has no column for affected rows, so the count is recovered from the
                 // Info text.
-                return ParseAffectedRows((string)c.Values[4]);
+                return ParseAffectedRows((string)c.Values[InfoPosition]);
             }
             else if (a.Equals("Other"))
             {
@@ -131,6 +147,24 @@
             }
 
             throw new Exception("Unknown status table field.");
+        }
+
+        /// <summary>
+        /// The source key of this handler's connection. The Source field returns it and _id hashes
+        /// it, so both always see the same value.
+        /// </summary>
+        private string BuildSourceKey()
+        {
+            return ReplicateStatusTable.BuildConnectionKeyProperties((IDataSession)connection);
+        }
+
+        /// <summary>
+        /// The destination key of this handler's connection, shared in the same way by the
+        /// Destination field and _id.
+        /// </summary>
+        private string BuildDestinationKey()
+        {
+            return ReplicateStatusTable.GetConnectionKey(connection);
         }
 
         /// <summary>
@@ -164,15 +198,25 @@
         }
 
         /// <summary>
-        /// Column order here fixes both the indexes GetFieldValue reads and the SELECT list
-        /// FindStatus builds. MatchesColumns compares only the names and the count.
-        /// </summary>
-        private static EvdeFen.Sql.ColumnInfo[] StatusColumns = new EvdeFen.Sql.ColumnInfo[] {
-   new EvdeFen.Sql.ColumnInfo(1, "", "", "", "", "TableName", null, 16, 250, -1, -1, false, false, false, true, true, false, false, null, null, null),
-   new EvdeFen.Sql.ColumnInfo(2, "", "", "", "", "LastModTime", null, 6, 20, -1, -1, false, false, false, true, true, false, false, null, null, null),
-   new EvdeFen.Sql.ColumnInfo(3, "", "", "", "", "LastRunTime", null, 6, 20, -1, -1, false, false, false, true, true, false, false, null, null, null),
-   new EvdeFen.Sql.ColumnInfo(4, "", "", "", "", "Status", null, 16, 1, -1, -1, false, false, false, true, true, false, false, null, null, null),
-   new EvdeFen.Sql.ColumnInfo(5, "", "", "", "", "Info", null, 16, 4000, -1, -1, false, false, false, true, true, false, false, null, null, null)
-  };
+        /// The column definitions of this layout, ordered by the declared positions. FindStatus
+        /// builds its SELECT list from them, so a row's values arrive in the same order.
+        /// MatchesColumns compares only the names and the count.
+        /// </summary>
+        private static EvdeFen.Sql.ColumnInfo[] StatusColumns = BuildStatusColumns();
+
+        /// <summary>
+        /// Stores each definition at its declared position. The first constructor argument counts
+        /// from 1, so it is always the position plus one.
+        /// </summary>
+        private static EvdeFen.Sql.ColumnInfo[] BuildStatusColumns()
+        {
+            EvdeFen.Sql.ColumnInfo[] columns = new EvdeFen.Sql.ColumnInfo[ColumnCount];
+            columns[TableNamePosition] = new EvdeFen.Sql.ColumnInfo(TableNamePosition + 1, "", "", "", "", TableNameColumn, null, TextType, 250, -1, -1, false, false, false, true, true, false, false, null, null, null);
+            columns[LastModTimePosition] = new EvdeFen.Sql.ColumnInfo(LastModTimePosition + 1, "", "", "", "", "LastModTime", null, TimeType, 20, -1, -1, false, false, false, true, true, false, false, null, null, null);
+            columns[LastRunTimePosition] = new EvdeFen.Sql.ColumnInfo(LastRunTimePosition + 1, "", "", "", "", "LastRunTime", null, TimeType, 20, -1, -1, false, false, false, true, true, false, false, null, null, null);
+            columns[StatusPosition] = new EvdeFen.Sql.ColumnInfo(StatusPosition + 1, "", "", "", "", "Status", null, TextType, 1, -1, -1, false, false, false, true, true, false, false, null, null, null);
+            columns[InfoPosition] = new EvdeFen.Sql.ColumnInfo(InfoPosition + 1, "", "", "", "", "Info", null, TextType, 4000, -1, -1, false, false, false, true, true, false, false, null, null, null);
+            return columns;
+        }
     }
 }
